The Output/ResultAppendInfo setting lets the affiliation list show either a competitor's SEINEN or their GAKUNEN beside the name, never both. Meets that need both to tell competitors apart have to give one up. Setting the value to 3 should show both in one pair of brackets, shortened SEINEN first, with no stray separator when either is empty. Other values must behave as they do now.

The text added to the displayed name is picked from ResultAppendInfo by an if/else chain. Value 1 takes SEINEN and, when it is longer than two characters, cuts it to at most two characters from position 2. Value 2 takes GAKUNEN as it stands. Any other value leaves appendInfo at the empty string, so nothing is bracketed. Both fields are already in local variables for every row, so the only thing stopping them from appearing together is that the chain treats them as alternatives.

I add a third value to the same setting instead of a second setting that switches each field on separately. The setting already means "which information goes after the name", and "both" is one more answer to that question. A separate switch would raise the question of what each combination means. The value 3 falls through to nothing today, so 1, 2 and everything except 3 keep their results. Someone who already has 3 in the option file would see names change, which is the one visible effect on an existing installation. Other output classes probably read the same setting, and how they treat 3 still has to be checked before it is recommended for a whole meet.

The shortening of SEINEN is now needed by two branches, so I move it into a small private method that returns strings of two characters or fewer whole and otherwise applies the same Substring call. Copying the length check into the new branch would let the two forms drift apart. Take SEINEN "2003" and GAKUNEN "3": under value 1 the text is "03" both now and afterwards, and under value 2 it is "3" both times. Under value 3 it is empty now and becomes "03・3", which then goes inside the existing full-width brackets.

The separator is the delicate part. It belongs there only when both parts have text, so the new branch tests both before adding it. With SEINEN "" and GAKUNEN "3" the result is "3", and with "2003" and "" it is "03". When both are empty, appendInfo stays empty and the bracket check below leaves the name alone, just as it does for a single empty field. I do not trim, because the present branches do not either; a field of blanks counts as text, as it already does under value 2. The comment listing the values and the one about empty fields both need rewording, since they speak of a single chosen field.

A test should pin the four combinations of empty and filled fields under value 3, plus a SEINEN of exactly two characters and one of three, where "200" gives "0". It should also hold values 1, 2 and an unknown value to their present output. Callers only construct the class and call OutputJson, and neither signature changes, so they need no attention. The option has to be set to 3 in the option file for anything to differ.

@@ -175,24 +175,29 @@
                         string strResultAppendInfo = ComIni.GetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Output", "ResultAppendInfo");
                         // The option file is read again for every source row. Its
                         // Output/ResultAppendInfo value picks what is appended to the displayed
-                        // name: 1 for SEINEN, 2 for GAKUNEN, anything else for nothing.
+                        // name: 1 for SEINEN, 2 for GAKUNEN, 3 for both, anything else for
+                        // nothing.
                         if (strResultAppendInfo.Equals("1"))
                         {
-                            appendInfo = seinen;
-                            if (appendInfo.Length > 2)
-                            {
-                                // This takes up to two characters from position 2, so "ABCD"
-                                // gives "CD". A value of two characters or fewer is used whole.
-                                appendInfo = appendInfo.Substring(2, Math.Min(2, appendInfo.Length - 2));
-                            }
+                            appendInfo = GetShortSeinen(seinen);
                         }
                         else if (strResultAppendInfo.Equals("2"))
                         {
                             appendInfo = gakunen;
                         }
-
-                        // Only a non-empty value is wrapped in full-width brackets, so an empty
-                        // SEINEN or GAKUNEN leaves the name unchanged.
+                        else if (strResultAppendInfo.Equals("3"))
+                        {
+                            // The separator is only placed between two non-empty values.
+                            appendInfo = GetShortSeinen(seinen);
+                            if (!string.IsNullOrEmpty(appendInfo) && !string.IsNullOrEmpty(gakunen))
+                            {
+                                appendInfo += "・";
+                            }
+                            appendInfo += gakunen;
+                        }
+
+                        // Only a non-empty value is wrapped in full-width brackets, so the name
+                        // is unchanged when every chosen field is empty.
                         if (!string.IsNullOrEmpty(appendInfo))
                         {
                             //(12)などと表示する
@@ -485,6 +490,22 @@
         }
 
         /// <summary>
+        /// 追加情報表示用のSEINEN取得
+        /// </summary>
+        /// <param name="p_strSeinen">SEINENの値</param>
+        /// <returns>表示用の値</returns>
+        private static string GetShortSeinen(string p_strSeinen)
+        {
+            if (p_strSeinen.Length <= 2)
+            {
+                return p_strSeinen;
+            }
+
+            // This takes up to two characters from position 2, so "ABCD" gives "CD".
+            return p_strSeinen.Substring(2, Math.Min(2, p_strSeinen.Length - 2));
+        }
+
+        /// <summary>
         /// 帳票代理人のデリゲート
         /// </summary>
         /// <param name="p_strFileName"></param>
